The raid battle record can disagree with what is really stored. If a save fails, the call returns false, yet the record in memory still counts as a valid saved battle. After a delete, memory is cleared at once, but nothing makes the removal permanent, so a crash or kill soon afterwards can bring the finished battle back on the next start.

A failed save should leave the record's saved status as it was before the call. A delete should be on disk by the time it reports success, and report failure if that write fails. The stored format must not change.

The question the rest of the game asks is whether there is a saved raid battle, and IsEnableRaidBattleSaveData answers it by comparing m_saveVersion on the in-memory record with 1. That field is only a trustworthy answer if it moves together with PlayerPrefs. Two of the moments where it does not are a save that throws, and a delete that is never flushed. They are the same fault seen from opposite sides, so I treat them together.

In SaveProc the stamp is the first thing that happens inside the try, before serializing, encoding or writing anything. It has to come early, because the version is part of the object being serialized and the stored text should carry it. But the catch only logs and sets result to false, so the stamp survives. Take a fresh record with m_saveVersion 0 and let SerializeObject throw: today the method returns false, no key has been written, and the field is 1, so IsEnableRaidBattleSaveData returns true for a battle that was never stored. The raid result state calls Save as a bare statement and also branches on IsEnableRaidBattleSaveData, so the field is probably the only signal it acts on.

The remedy is to remember the value the field had on entry and put it back in the catch. With the same input the field goes 0, 1, 0, the method still returns false, and the check says false. I prefer restoring the old value to simply writing 0. If the record was saved earlier and holds 1, and a second save fails while serializing, the earlier stored copy is untouched, and claiming that no saved battle exists would be just as wrong. Restoring gives 1 there, which matches what is stored.

Moving the stamp after the writes looks simpler, but then the serialized text would carry the old version. A record read back from it would hold 0 and fail the check, so the saved battle would be lost in practice. Serializing a separate copy would avoid touching the caller's object, but it needs copying code for the nested battle data and gains nothing over a single saved integer.

One edge needs care. SaveProc is public, and a null data argument currently throws inside the try, is logged and yields false. I want that to stay, so the old value is read inside the try, and the catch only restores the field when data is not null. Otherwise the handler itself would throw. Keys already written before a late throw, for example from the final flush, still stay written as they do now. Undoing those would mean snapshotting and rewriting both entries through the very store that has just failed, so I leave it and keep the comment saying so.

On the delete side, DeleteProc removes both keys but never calls PlayerPrefs.Save, and its comment admits it. Unity keeps such changes in memory and normally writes them out on a clean quit. If a saved battle is on disk, Delete returns true and the process is then killed, the old keys are still on disk, and the menu's Load at the next start would probably revive the finished battle. Flushing right after the two DeleteKey calls closes that window. The call belongs inside the existing try, so a failing flush is logged and turns the result to false, while the in-memory record has already been replaced by a fresh one.

I considered flushing only when one of the keys existed, to spare a disk write. That would skip the retry in the case where an earlier delete removed the keys in memory but its flush failed, so an unconditional flush is safer. Deletes happen at menu transitions rather than every frame, as far as I know, so the cost should be negligible. Key names, the version value and the encoded text all stay as they are, so existing saves are unaffected.

Tests should pin a failing save on a fresh record, expecting false from both the save and the enabled check, and a failing save on a record already stamped 1, expecting the check to remain true. A null argument should still return false without throwing. For delete, a test store that separates pending from flushed values should show both keys gone from the flushed side when the call returns, and a throwing flush should give false. The comments on the version field, SaveProc, DeleteProc and the enabled check also have to describe the new behaviour.

@@ -12,7 +12,8 @@
 public class RaidBattleSave
 {
 	/// <summary>
-	/// SaveProc writes m_saveVersion on every save, and IsEnableRaidBattleSaveData reads it.
+	/// SaveProc writes m_saveVersion on every save and puts the previous value back when the save
+	/// fails. IsEnableRaidBattleSaveData reads it.
 	/// </summary>
 	public class SaveDataBase
 	{
@@ -103,14 +104,18 @@
 
 	/// <summary>
 	/// Stamps the version on the caller's own object, serializes and encodes it, writes the data
-	/// key and then the version key, and then flushes with PlayerPrefs.Save. Any exception is
-	/// logged and returns false, but keys written before the throw stay written.
+	/// key and then the version key, and then flushes with PlayerPrefs.Save. The stamp has to come
+	/// before serializing because it is part of the stored text. Any exception is logged, puts the
+	/// previous m_saveVersion back so that an unsaved record does not count as saved, and returns
+	/// false, but keys written before the throw stay written.
 	/// </summary>
 	public static bool SaveProc<T>(string version_key, int version, string data_key, T data) where T : RaidBattleSave.SaveDataBase, new()
 	{
 		bool result = true;
+		int oldSaveVersion = 0;
 		try
 		{
+			oldSaveVersion = data.m_saveVersion;
 			data.m_saveVersion = version;
 			string text = UtilityFunc.SerializeObject<T>(data);
 			string value = RaidBattleSave.s_Crypter.Encode(text);
@@ -121,6 +126,10 @@
 		catch (Exception e)
 		{
 			Debug.LogException(e);
+			if (data != null)
+			{
+				data.m_saveVersion = oldSaveVersion;
+			}
 			result = false;
 		}
 		return result;
@@ -159,7 +168,9 @@
 
 	/// <summary>
 	/// Resets the out target to a fresh T before removing the keys, so the in-memory record is
-	/// cleared even if a deletion throws. This method does not call PlayerPrefs.Save itself.
+	/// cleared even if a deletion throws. The removal is flushed with PlayerPrefs.Save, so a
+	/// deleted record does not come back if the game is killed afterwards. A throw while deleting
+	/// or flushing is logged and returns false.
 	/// </summary>
 	public static bool DeleteProc<T>(string version_key, string data_key, out T data) where T : RaidBattleSave.SaveDataBase, new()
 	{
@@ -169,6 +180,8 @@
 		{
 			PlayerPrefs.DeleteKey(version_key);
 			PlayerPrefs.DeleteKey(data_key);
+			// Flush even if the keys were already gone, an earlier flush may have failed.
+			PlayerPrefs.Save();
 		}
 		catch (Exception e)
 		{
@@ -192,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// True only after Save has stamped 1 on the current record or Load has read back a version-1
-	/// record. A fresh instance has 0 and returns false.
+	/// True only after a successful Save has stamped 1 on the current record or Load has read back
+	/// a version-1 record. A failed Save leaves the answer as it was before that call. A fresh
+	/// instance has 0 and returns false.
 	/// </summary>
 	public static bool IsEnableRaidBattleSaveData()
 	{
